Opening the deduction sub-wizard for either IKZE question spells out the same year, IKZE limit and P_4_Strona sources twice, so a correction to one copy can easily miss the other. State these shared inputs once, with both sub-wizards behaving exactly as they do today.

SubWizardClick builds a Wizard_SubWizardPITOOdliczenia in each of two branches. After the Rodzaj value and the "IKZE" text, both branches pass the same three read wrappers: P_3_Rok with its validator, P_31_IkzeLimit without one, and P_4_Strona with its validator. That is eleven lines repeated word for word. The repetition also hides a fact worth seeing: the Rodzaj.Malzonek branch reads P_31_IkzeLimit too, which looks like a copying slip until one compares both blocks. I keep that limit as it is, because this work is not meant to change any result.

I create the three wrappers as locals, rok, limit and strona, ahead of the switch, and each branch passes them in the same argument order. A helper that builds the whole sub-wizard would remove a little more, but it would need the deduction wrapper, the sum wrapper and the Rodzaj value as parameters, and it would pull apart two calls that read well once the common part is gone. Locals are enough, since nothing outside this method needs them.

The wrappers take lambdas, so creating them earlier does not read the form earlier. If P_3_Rok holds 2023 when "IKZE:31" is clicked and becomes 2024 while the sub-wizard is open, the year lambda yields 2024 on its next call, under the present lines and the new ones alike. Clicking "IKZEMalzonek:32" still hands over the same year, limit and P_4_Strona sources as before. One call enters one branch, so two sub-wizards never share a wrapper instance. A field name that matches no case now creates three small objects that go unused; their constructors probably only store the delegates, which is worth a quick check.

A test should open each sub-wizard, change P_3_Rok and P_4_Strona on the form afterwards, and confirm that both the values and the validation results follow. It should also pin that both branches take their limit from P_31_IkzeLimit. Wizard_PIT_O only constructs this page with itself, so it needs no change.

@@ -165,6 +165,10 @@
         /// sub-wizard sees live values rather than copies.
         /// </summary>
         public override void SubWizardClick(string field) {
+            var rok = new NullableDecimalWrapperRead(() => this._wizard._p_PIT_O.P_3_Rok, () => this._wizard._p_PIT_O.P_3_Rok_Validate());
+            var limit = new NullableDecimalWrapperRead(() => this._wizard._p_PIT_O.P_31_IkzeLimit);
+            var strona = new NullableDecimalWrapperRead(() => this._wizard._p_PIT_O.P_4_Strona, () => this._wizard._p_PIT_O.P_4_Strona_Validate());
+
             switch (field) {
                 case "IKZE:31":
                     this._wizard._wizards.SetCurrentSubWizardModel(new Wizard_SubWizardPITOOdliczenia(
@@ -181,17 +185,7 @@
                             this._wizard._p_PIT_O._field_p_31_Help
                         ),
                         Rodzaj.Melsarel, "IKZE",
-                        new NullableDecimalWrapperRead(
-                            () => this._wizard._p_PIT_O.P_3_Rok,
-                            () => this._wizard._p_PIT_O.P_3_Rok_Validate()
-                        ),
-                        new NullableDecimalWrapperRead(
-                            () => this._wizard._p_PIT_O.P_31_IkzeLimit
-                        ),
-                        new NullableDecimalWrapperRead(
-                            () => this._wizard._p_PIT_O.P_4_Strona,
-                            () => this._wizard._p_PIT_O.P_4_Strona_Validate()
-                        ),
+                        rok, limit, strona,
                         this._wizard._wizards
                     ));
                     break;
@@ -210,17 +204,7 @@
                             this._wizard._p_PIT_O._field_p_32_Help
                         ),
                         Rodzaj.Malzonek, "IKZE",
-                        new NullableDecimalWrapperRead(
-                            () => this._wizard._p_PIT_O.P_3_Rok,
-                            () => this._wizard._p_PIT_O.P_3_Rok_Validate()
-                        ),
-                        new NullableDecimalWrapperRead(
-                            () => this._wizard._p_PIT_O.P_31_IkzeLimit
-                        ),
-                        new NullableDecimalWrapperRead(
-                            () => this._wizard._p_PIT_O.P_4_Strona,
-                            () => this._wizard._p_PIT_O.P_4_Strona_Validate()
-                        ),
+                        rok, limit, strona,
                         this._wizard._wizards
                     ));
                     break;
